A progress display can show its text and a bar, but it has no ready figure for how much of the work is done. Anyone who wants to print "37 %" beside the text has to combine the value and the maximum themselves, and handle a marquee or an empty maximum too. Let the progress state offer the whole percentage done, and announce it when it changes. It should read 100 only when the work is finished, have no figure when nothing can be measured, and never flash a false number when the progress starts over. Existing behaviour stays as it is.

Today the model holds a value, a maximum and a marquee switch as three independent properties. Each setter stores what it is given and raises its own change notification, and no setter relates them to one another. A display that draws a bar can live with that, since a bar takes the value and maximum separately. A display that wants a number cannot bind to one. It would have to listen to all three properties and repeat the same small calculation, with its awkward cases, in every place that shows it.

The calculation belongs next to the data, so I add a read-only Percent that the model keeps current. I could make it a purely computed getter, but then the setters would have to announce it by name on every step, even when the whole percentage has not moved. I prefer a stored figure with a private setter in the same shape as the other properties. One helper, UpdatePercent, works the figure out and assigns it only if it differs. With a maximum of 1000, most steps then raise no second notification.

The type is a nullable int, because zero and "unknown" are different statements. A marquee reports no value, so 0 % would be misleading there, and a maximum of zero or below leaves nothing to divide by. Both give null. The IsMarqueStyle setter therefore has to refresh the figure as well: a model created with IsMarqueStyle set to true goes from 0 to null, and switching the marquee off brings the number back from the current value and maximum.

I round down. With a value of 3 and a maximum of 8 the present lines offer only 3 and 8; the new ones also give 37. With 199 of 200 the result is 99, where rounding to nearest would claim 100 before the last step. The multiplication is done in long, so a large count such as 30,000,000 does not overflow when multiplied by 100. The Value setter accepts any number, so the helper limits the value to the range from 0 to the maximum for its own calculation only. Value itself still holds exactly what was assigned.

Reset needs care. It sets the text, then the maximum, then the value, so for a moment the old value stands beside the new maximum. Take a model at 50 of 100 that is reset to a maximum of 1: refreshing in the MaxValue setter alone would announce 100 % and then 0 %. Setting the value first would avoid that, but it would alter the order in which existing listeners hear about the properties. I keep the order and hold the refresh back with a flag while Reset runs, so the figure goes from 50 straight to 0.

The flag is cleared in a finally block, followed by the refresh. Change handlers run inside those assignments, and one that throws would otherwise leave the percentage frozen until a later Reset ran to its end. The exception still reaches the caller as before.

Callers use the model through object initializers, Reset, Report and direct assignment of MaxValue, and all of that keeps compiling with the same results. What they may notice is one additional property change notification, for Percent, when the figure moves. It comes after the notification of the property that caused it, so a display should listen to Percent itself and not read it while handling Value. A listener that reacts to every property name would do a little more work; that is probably harmless, but the progress form's handler still has to be checked.

Tests should pin down 0 on a fresh model, 37 for 3 of 8, 99 for 199 of 200 and 100 at the maximum. They should also cover null for a marquee and for a maximum of 0, and the figure returning once the marquee is off. The most valuable case records the Percent notifications during a reset from 50 of 100 to a maximum of 1 and expects exactly one, with the value 0.

@@ -15,6 +15,8 @@
         private bool _visibled;
         private int _value;
         private int _maxValue = 100;
+        private int? _percent = 0;
+        private bool _isResetting;
 
         /// <summary>
         /// Text shown above the progress.
@@ -31,7 +33,7 @@
         public bool IsMarqueStyle
         {
             get => _isMarqueStyle;
-            set { _isMarqueStyle = value; OnPropertyChanged(); }
+            set { _isMarqueStyle = value; OnPropertyChanged(); UpdatePercent(); }
         }
 
         /// <summary>
@@ -49,7 +51,7 @@
         public int Value
         {
             get => _value;
-            set { _value = value; OnPropertyChanged(); }
+            set { _value = value; OnPropertyChanged(); UpdatePercent(); }
         }
 
         /// <summary>
@@ -58,7 +60,17 @@
         public int MaxValue
         {
             get => _maxValue;
-            set { _maxValue = value; OnPropertyChanged(); }
+            set { _maxValue = value; OnPropertyChanged(); UpdatePercent(); }
+        }
+
+        /// <summary>
+        /// Whole percent of the work done, from 0 to 100, rounded down: 100 means that the work is done.
+        /// Null when nothing can be measured: in a marquee or without a positive <see cref="MaxValue"/>.
+        /// </summary>
+        public int? Percent
+        {
+            get => _percent;
+            private set { _percent = value; OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -66,9 +78,35 @@
         /// </summary>
         public void Reset(string text, int maxValue)
         {
-            Text = text;
-            MaxValue = maxValue;
-            Value = 0;
+            _isResetting = true;
+            try
+            {
+                Text = text;
+                MaxValue = maxValue;
+                Value = 0;
+            }
+            finally
+            {
+                _isResetting = false;
+                UpdatePercent();
+            }
+        }
+
+        /// <summary>
+        /// Brings <see cref="Percent"/> in line with the value, the maximum and the marquee.
+        /// Waits while <see cref="Reset"/> runs: the old value says nothing about the new maximum.
+        /// </summary>
+        private void UpdatePercent()
+        {
+            if (_isResetting)
+                return;
+
+            int? percent = null;
+            if (!_isMarqueStyle && _maxValue > 0)
+                percent = (int)(Math.Max(0, Math.Min(_value, _maxValue)) * 100L / _maxValue);
+
+            if (percent != _percent)
+                Percent = percent;
         }
 
         /// <summary>
